All of the turret's drones shoot at whichever enemy the turret itself is aiming at, even when another enemy is much nearer to a drone. In a crowd the whole volley lands on one creature while the others walk in untouched. We want a setting on the turret that lets each drone shoot at the enemy closest to it, launching straight toward that enemy. The turret's reach must not grow, and a drone with nobody near enough should still help with the turret's target. Turrets that do not use the setting must behave as they do today.

Every shot the turret produces goes through Fire, and Fire takes no enemy. It reads the _Target field and sets proj.target from that. The muzzle burst and the drones both call it, so whatever the turret has chosen is what everything homes on. For the muzzle that is right, since the turret turns toward that enemy. For the drones it is a side effect of how Fire is written: they sit at different points around the turret, yet their position only decides where a shot starts, never who it is meant for.

The result is wasted drone fire when enemies come from several sides. The class comment says the turret goes for the closest enemy within lookAtRadius, so a volley always converges on the one enemy nearest the centre. If that enemy is nearly dead, the later shots of the volley probably do nothing useful, while an enemy right beside a drone on the far side is ignored.

The first thing to settle is how Fire learns its target. I could overwrite _Target for the length of each drone's shot and put it back afterwards, but the burst coroutine reads that same field, and a shared field that briefly means something else is easy to break later. Passing the enemy as an argument is plainer. The burst passes _Target, which it has just checked before the call, so muzzle shots get exactly the enemy they get now. Fire is private to the class, so changing its parameters touches nobody else.

The second question is how the choice is exposed. This changes balance, so it should not silently apply to every turret. I make it a public field on the component, next to muzzle, so it can be set on the prefab. A checkbox would do, but an enum with two named values says in the inspector what each choice means, where an unticked box only says what does not happen. TurretTarget comes first and is also the field's initial value, so a turret that nobody touches keeps today's targeting.

For the search itself I use GetClosestNmeWithinRadius on scr_ResourceManager, which already finds enemies for the turret. The trap is the radius. Searching lookAtRadius around a drone would let the drone reach past the turret's own circle by however far it has moved out. I therefore search lookAtRadius minus _DroneDistance. Anything within that distance of the drone is, by the triangle inequality, within lookAtRadius of the turret. Drones also hover one unit above the turret, so I take that unit off the search point; otherwise a distance measured in three dimensions would be slightly skewed compared with the turret's own search.

The smaller circle does not cover all of the turret's reach. An enemy far out on the opposite side can be in range of the turret and still too far from a given drone. Holding fire there would make the new mode weaker than the old one against a lone enemy, which nobody would want. In that case the drone falls back to _Target. The same fallback covers a relic whose drones circle at or beyond lookAtRadius, where the reduced radius is zero or negative and a search makes no sense.

Take a lookAtRadius of 10, a turret at the origin and two drones fully out at a distance of 2, one at x = 2 and the other at x = -2. Enemy A stands at x = 3 and enemy B at x = -4. The turret targets A, so under the present lines both drone shots home on A. With ClosestToDrone the search radius is 8. The first drone finds A at 1 and B at 6 and shoots A; the second finds A at 5 and B at 2 and shoots B. With TurretTarget both shots still go to A.

Now leave a single enemy at z = 9 on the same layout. It is 9 from the turret, so it is the turret's target, but about 9.2 from either drone, which is outside the reduced radius of 8. The search comes back empty and both drones use _Target, so they still fire at it. What differs from today is only the launch direction.

That direction needs a decision too. Today a drone's shot starts along the drone's own rotation and relies on homing to bend toward the enemy. When a drone picks its enemy, I launch the shot straight at it, flattened onto the ground plane so that the drone's hover height does not tip it downward. If the enemy is exactly below the drone the flattened direction is zero, and the shot keeps the drone's rotation. The drone itself is not turned, so its circling looks the same in both modes.

I do the search only when a volley is due, not every frame. Nothing shown on screen depends on a drone's choice between volleys, so a search per drone per frame would buy nothing. Choosing at the moment of firing also means the enemy is current. The shared firing rhythm stays: with the fallback in place, every drone has something to shoot whenever the turret does, so separate timers would only ever tick together.

Damage accounting needs no work, because the drone shots still go through Fire, whose comment says each shot's damage is added to the turret's when it ends. The relic reads TotalDamage from its end callback for its analytics, and that figure keeps covering muzzle and drone shots alike. The comments on the class, on Fire and on the drones do need to mention that the enemy may now differ per shot.

A test should pin down four things. With the default value, two enemies on opposite sides both leave every drone shot targeting the turret's enemy, launched along the drone's rotation. With ClosestToDrone, the layout above splits the volley between A and B. A lone enemy beyond the reduced radius is still shot at by every drone. Finally, an enemy near a drone but outside lookAtRadius of the turret is never picked, which guards the radius subtraction. It is also worth checking by eye on a tight orbit, where the drones are close together and will often agree on the same enemy anyway.

@@ -6,12 +6,25 @@
 /// <summary>
 /// Turret of the turret glyph. After spawnDelay it turns toward the closest enemy within
 /// lookAtRadius and, while that enemy is within the shooting radius, fires bursts of homing shots
-/// at it. From tierForDrone, drones circle it and shoot too. It ends after the relic's duration or
+/// at it. From tierForDrone, drones circle it and shoot too, at the same enemy or each at its own
+/// depending on droneTargeting. It ends after the relic's duration or
 /// on the "SelfDestruct" message.
 /// </summary>
 public class scr_Turret : MonoBehaviour
 {
+	/// <summary>
+	/// How the drones choose the enemy they shoot at.
+	/// </summary>
+	public enum DroneTargeting
+	{
+		/// <summary>All drones shoot at the turret's target.</summary>
+		TurretTarget,
+		/// <summary>Each drone shoots at the enemy closest to itself, within the turret's reach.</summary>
+		ClosestToDrone
+	}
+
 	public Transform muzzle;
+	public DroneTargeting droneTargeting = DroneTargeting.TurretTarget;
 	public float TotalDamage { get; private set; }
 	public System.Action<scr_Turret> endCallback = (a) => { };
 
@@ -79,7 +92,7 @@
 			{
 				yield break;
 			}
-			scr_Projectile proj = Fire(_Relic.projectile, muzzle.position, muzzle.rotation);
+			scr_Projectile proj = Fire(_Relic.projectile, muzzle.position, muzzle.rotation, _Target);
 			proj.DataLoader(new ProjectileBasicData(_Relic.projectilesSpeed, Mathf.RoundToInt(_Relic.GetDamage()), _Relic.useSpecialDeath, _Relic.useExplosiveDeath, _Relic.usePushBack, proj.basicParam.selfDestructDelay));
 			proj.rotationSpeed = _Relic.projectilesRotationSpeed;
 			proj.pushback = _Relic.pushback;
@@ -87,12 +100,12 @@
 	}
 
 	/// <summary>
-	/// Spawns a shot homing on the target; its damage is added to the turret's when it ends.
+	/// Spawns a shot homing on the given enemy; its damage is added to the turret's when it ends.
 	/// </summary>
-	scr_Projectile Fire(GameObject prefab, Vector3 pos, Quaternion rot)
+	scr_Projectile Fire(GameObject prefab, Vector3 pos, Quaternion rot, scr_NmeMain nme)
 	{
 		scr_Projectile proj = (Instantiate(prefab, pos, rot) as GameObject).GetComponent<scr_Projectile>();
-		proj.target = _Target.generalParameters.toAim.transform;
+		proj.target = nme.generalParameters.toAim.transform;
 		proj.movementType = projectileMovement.TowardTarget;
 		proj.damageName = "Turret";
 		proj.statOnKill = "CreatureKilledWithPower_Turret";
@@ -105,7 +118,8 @@
 
 	/// <summary>
 	/// Drones move out to droneRotationDist at droneDeploymentSpeed and circle the turret, each
-	/// firing the relic's drone projectile every droneShootingDelay while there is a target.
+	/// firing the relic's drone projectile every droneShootingDelay while the turret has a target.
+	/// They fire together; droneTargeting decides which enemy each one shoots at.
 	/// </summary>
 	void UpdateDrones(float dt)
 	{
@@ -124,9 +138,47 @@
 			_Drones[i].transform.rotation = rot;
 			if (shoot)
 			{
-				Fire(_Relic.droneProjectile, _Drones[i].transform.position, rot);
+				ShootDrone(_Drones[i].transform.position, rot);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fires one drone's shot. With TurretTarget it leaves the way the drone faces; with
+	/// ClosestToDrone it leaves straight toward the enemy picked for that drone.
+	/// </summary>
+	void ShootDrone(Vector3 pos, Quaternion rot)
+	{
+		scr_NmeMain nme = _Target;
+		if (droneTargeting == DroneTargeting.ClosestToDrone)
+		{
+			nme = GetClosestNmeToDrone(pos);
+			Vector3 dir = nme.tr.position - pos;
+			dir.y = 0f;
+			if (dir != Vector3.zero)
+			{
+				rot = Quaternion.LookRotation(dir);
+			}
+		}
+		Fire(_Relic.droneProjectile, pos, rot, nme);
+	}
+
+	/// <summary>
+	/// Closest enemy to a drone without reaching further than the turret's lookAtRadius, or the
+	/// turret's target when no enemy is near enough to the drone.
+	/// </summary>
+	scr_NmeMain GetClosestNmeToDrone(Vector3 dronePos)
+	{
+		// The drone is _DroneDistance away from the turret: the smaller radius keeps the search
+		// inside the turret's own.
+		float radius = _Relic.lookAtRadius - _DroneDistance;
+		if (radius <= 0f)
+		{
+			return _Target;
+		}
+		// Drones hover one unit above the turret: search from the turret's height.
+		scr_NmeMain nme = scr_ResourceManager.Instance.GetClosestNmeWithinRadius(dronePos - Vector3.up, radius);
+		return nme ? nme : _Target;
 	}
 
 	public void SelfDestruct()
